Whole-number text such as "1" or "0" cannot be converted to bool today, although the numbers 1 and 0 can. Property values often arrive as text, so such text should follow the same zero or non-zero rule. Other text should behave as it does now.

ConvertValue has no case of its own for bool, so text aimed at bool goes to Convert.ChangeType with the invariant culture. For a string, that call accepts only "True" and "False", ignoring case and surrounding white space. For a number, it returns false for zero and true for anything else. The result therefore depends on whether a property holds the int 1 or the string "1". The header comment names a TypeDescriptor converter and a text conversion as later attempts, but neither helps here, because the standard bool parsing behind both rejects digits as well.

I add a branch just before the general conversion. It applies when actualType is bool, the value is a string and long.TryParse reads the whole string as an integer. The parse belongs in the condition rather than in the body. When it fails, the value still reaches the general path, so "true" converts as before and unusable text fails with the same exception as before. Parsing inside the branch would force me to repeat that path or to throw an error of my own. I also leave out words such as "yes" and "on", because they have no numeric counterpart to follow and would be a new convention.

With the value "1" and the target bool, the present code throws a FormatException, and the new branch returns true. "0" gives false, while "-1" and "2" give true, which matches what Convert.ChangeType does with those numbers. "1.5" is not an integer, so it falls through and still throws. NumberStyles.Integer allows a leading sign and surrounding white space, so " 1 " is accepted too. The type check uses actualType, so bool? should behave the same way. Array elements recurse through the same method, as the header comment says, so "1,0" aimed at bool[] should give true and false.

The header comment lists the order of attempts, so it needs the new step between Guid text and Convert.ChangeType. A test should pin down "1", "0" and "-1" for bool, "1" for bool?, and "1,0" for bool[]. It should also check that "true" still converts and that "maybe" and "1.5" still throw.

@@ -2,8 +2,9 @@
  * Converts loosely typed values, such as text or collections taken from a property dictionary,
  * into a requested target type, and starts an asynchronous lookup by loading a state machine with
  * its arguments. ConvertValue tries, in order: null handling, direct assignment, arrays, enums,
- * Guid text, Convert.ChangeType, a TypeDescriptor converter, and finally conversion of the value's
- * text. Array elements recurse through the same method, so each element gets the same rules as a
+ * Guid text, whole-number text for bool, Convert.ChangeType, a TypeDescriptor converter, and
+ * finally conversion of the value's text. Array elements recurse through the same method, so each
+ * element gets the same rules as a
  * single value. FetchWorker holds the inputs for one fetch as public fields and has no logic of
  * its own.
  */
@@ -126,6 +127,16 @@
                         // Convert.ChangeType cannot produce it.
                         result = Guid.Parse(guidText);
                     }
+                    else if (actualType == typeof(bool)
+                        && value is string flagText
+                        && long.TryParse(flagText, NumberStyles.Integer, CultureInfo.InvariantCulture, out long flagNumber))
+                    {
+                        // Convert.ChangeType turns the number 1 into true but rejects the text
+                        // "1", so whole-number text gets the same rule here: zero is false and
+                        // anything else is true. Other text, such as "true", does not parse as a
+                        // number and goes on to the general conversion below.
+                        result = flagNumber != 0;
+                    }
                     else
                     {
                         try
